Error messages that span several lines are run together into one line when the form error control shows them, because the line breaks in the text mean nothing in the rendered page. Text set as the error message, exception messages included, should appear with its line breaks kept and without empty lines above or below it. It must stay HTML-encoded, and single-line messages should look as they do now.

The message cell writes the whole of _ErrorMessage in a single call, passed through SPHttpUtility.HtmlEncode. Encoding makes the text safe to place in the page, but it produces no markup for a line break, and a browser treats a newline inside an ordinary table cell as a space. The license upload pages assign exception messages straight to ErrorMessage, and exception text can carry newlines, so a message built as separate statements ends up as one running sentence in red. The control owns the HTML around the message, so it is the right place to turn breaks into markup. Callers cannot do it themselves, since any tag they put in the message would be encoded and shown literally.

I want to split the message into lines, encode each line on its own and write a break element between them. The order matters: splitting comes first and encoding applies to every piece, so the only raw markup that reaches the output is the break the control writes itself. The cell already has a style attribute, and adding a white-space rule there would be shorter, but it depends on how the browser supports that value, and older browsers that a SharePoint page may have to serve differ on it. A break element works everywhere. I also see no need for a switch on the control, because nobody gains from having the breaks swallowed.

Take "File is invalid.\r\nChoose another." as an example. At present the encoded text goes out with the newline inside it, and the reader sees "File is invalid. Choose another." on one line. With the new behaviour the cell holds "File is invalid.<br />Choose another." and shows two lines. A message such as "Size < 1" has no break, so it gives one piece and is encoded whole, as it is today.

The separators need some care. Windows text uses a carriage return plus line feed, and that pair has to count as one break, so it must be tried before either character alone. Exception text sometimes ends with a newline, which would leave a stray break after the message, so I trim line-break characters from both ends before splitting. Blank lines in the middle are deliberate spacing and should survive: "a\n\nb" becomes "a<br /><br />b". A message made only of newlines trims down to nothing and leaves the message cell empty, which is close to the blank cell it effectively shows now.

Tests should pin the two-line case with each of the three separators, the trimmed ends, a preserved blank line, and a message with markup characters on both sides of a break, to prove every line is encoded. A single-line message should be checked to contain no break at all. ErrorMessage itself keeps returning exactly what was assigned, since the splitting happens only while rendering.

@@ -1,8 +1,9 @@
 /*
  * Renders an error line for a two-column form layout, and only when ErrorMessage is set. It writes
  * a table row spanning both columns that holds a nested one-row table. That table has an optional
- * icon cell and a red message cell whose text is HTML-encoded.
+ * icon cell and a red message cell whose text is HTML-encoded, with its line breaks kept.
  */
+using System;
 using System.Web.UI;
 
 using Microsoft.SharePoint.Utilities;
@@ -59,7 +60,7 @@
             output.AddAttribute("class", "ms-authoringcontrols");
             output.AddAttribute(HtmlTextWriterAttribute.Style, "color:red");
             output.RenderBeginTag(HtmlTextWriterTag.Td);
-            output.Write(SPHttpUtility.HtmlEncode(_ErrorMessage));
+            RenderMessageLines(output);
             output.RenderEndTag();
 
             // These four calls close the inner row, the inner table, the outer cell and the outer
@@ -70,6 +71,26 @@
             output.RenderEndTag();
         }
 
+        private void RenderMessageLines(HtmlTextWriter output) {
+            // Line breaks at either end would only add empty lines around the message.
+            string message = _ErrorMessage.Trim('\r', '\n');
+            string[] lines = message.Split(LineSeparators, StringSplitOptions.None);
+
+            // Each line is encoded on its own, so the break elements written here are the only
+            // markup in the cell. Blank lines inside the message are kept.
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    output.WriteBreak();
+                }
+                if (lines[i].Length > 0) {
+                    output.Write(SPHttpUtility.HtmlEncode(lines[i]));
+                }
+            }
+        }
+
+        // The two-character separator comes first so that it counts as one break, not two.
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
         private string _ErrorImageUrl, _ErrorMessage;
     }
 
